In the adventure tab, a failed free list refresh still starts the 30-minute cooldown, so the player loses the free refresh and gets no new list. The refresh and add-slot buttons can also be pressed again while the server has yet to answer, which can send a second gem-costing request against a stale balance.

A free refresh should count as used only once it succeeds, with the cooldown still measured from when it was sent. Each button should stay disabled until its own request is answered, then recover on success or failure. Repeat attempts meanwhile should send nothing.

I start with the free refresh. OnClickListRefreshFree sends the request and, on the very next line, writes the current server time into PlayerPrefs under LastAdventureListRefreshTime. Update turns that stored value into an opening time thirty minutes later, so the cooldown begins whether or not the server ever delivers a list. The failure callback it passes is OnFailed, and the write has already happened by the time that could run.

The early write does have a use today. Because the stamp lands at once, Update leaves the free branch on its next frame, which stops a second free request from going out. If I only move the write into the success path, the free branch keeps setting the button interactable on every frame while the request is in flight, and a second press goes straight through. So the stamp cannot move without something else holding the button in the meantime.

The gem paths have that hole already. AdventureListImmediateRefresh calls the API and touches no button at all. In the paid branch, Update compares the player's gems with the refresh cost, and that balance probably does not change until the response is applied. The button therefore stays live for the whole round trip, and a second confirmation sends a second paid request.

Adding a slot looks protected but is not. AdventureIncreaseMaxSlot sets AddMaxSlotBtn.interactable to false before sending, and its comment says the button is disabled while the request is in flight. Update, however, sets it back to true whenever gems suffice and the slot count is below AdventureMaxSlotCount. Both normally still hold right after a confirmed purchase, so the protection lasts about a frame.

The common cause is that Update recomputes these buttons every frame from the cooldown, the balance and the slot count, and none of those says that a request is outstanding. Writing to interactable once from a click handler can't win against that. The tab has to remember the outstanding request, and Update has to read that memory at the points where it would otherwise enable a button.

I keep two booleans, one for list refreshes and one for adding a slot. A single shared flag would be shorter, but it would lock the add-slot button during a refresh and the reverse, which is a wider restriction than the problem calls for. Free and paid refreshes do share a flag, since they use the same button and replace the same list.

In Update I only touch the three assignments that enable a button, and each becomes the negation of the matching flag. The checks that disable for lack of gems stay as they are, and so does the early return at the slot maximum, which leaves the button alone. A pending flag can therefore only take interactivity away; it never enables a button that the balance or the maximum would have kept off.

Each sending method also checks its flag first and returns if it is set. The disabled button covers ordinary presses, but the gem requests are sent from a confirm dialog's callback, and that callback doesn't consult the button. I set the flag before calling APIHelper, so even a callback that ran synchronously would clear it in the right order. I also disable the button right there, so there is no gap before Update next runs.

For the responses I add small private handlers instead of changing OnSuccessAdventureListRefresh and OnSuccessAddSlot. Those are public and other code may call them, and they should keep meaning only that a response is applied. The new handlers clear the flag first and then delegate, so an exception while reading the response cannot leave a button locked. Failures clear the flag and still go through OnFailed. AdventureListRefresh, the neighbouring public method, stays as it is, and because it doesn't use the new handlers it cannot release the button while a tracked request is still out.

The saved time needs some care. If I stamped the moment of success, a slow response would push the next free refresh back by the length of the round trip. Instead I capture the send time, already formatted as yyyy-MM-dd HH:mm:ss, and write that same string when the success arrives. The PlayerPrefs key and format do not change, so values already stored on devices still parse.

Take a free refresh pressed at 10:00:00 that fails at 10:00:02. Under the present lines 10:00:00 is stored at once, the opening time becomes 10:30:00, and the player sees the paid button for the next half hour. Under the new lines nothing is stored, the failure clears the flag, and the following Update shows an enabled free button again. If the same request succeeds at 10:00:02, 10:00:00 is stored then and the opening time is 10:30:00, exactly as it is now.

For the paid case, say the player has 100 gems, the refresh costs 40, and the answer takes two seconds. Today 100 is not below 40 on any of those frames, so the button is live and a second confirmation can commit another 40. With the flag set, the same comparison still passes but the button is assigned false, and a stray second call to AdventureListImmediateRefresh returns before reaching the API. Once the response is in, the balance decides again.

Two consequences are worth accepting knowingly. If the app closes between the server performing a free refresh and the answer arriving, no stamp is saved and the button reads as free next time; if the server enforces its own cooldown, it would probably reject that attempt, and the button would stay free until the server agrees. Also, a request that never calls either callback would leave its button disabled for the life of this component. I expect APIHelper to always report one or the other, but that has to be checked, including for lost connections.

A test should pin down the stored value and the button together. With a controllable response, a pending free refresh should leave PlayerPrefs untouched and the button disabled across several Update calls; a failure should leave the old value and re-enable the button; a success should store the send time. For both gem actions, calling the method twice before the answer should send one request. Adding a slot also deserves a case where gems run short afterwards, so the button stays off once the flag clears. Scene code that adds this component or finds it by type on AdventureTab is unaffected, since every public member keeps its name and signature.

@@ -38,6 +38,20 @@
         public EventTagController AddSlotEventTag;
         private bool _isInitialized;
         private Action _swapingRefreshFunc;
+        /// <summary>
+        /// True from when a free or gem list refresh is sent until it is answered. Update keeps the
+        /// refresh button disabled for that time.
+        /// </summary>
+        private bool _isRefreshPending;
+        /// <summary>
+        /// True from when an add-slot request is sent until it is answered. Update keeps the
+        /// add-slot button disabled for that time.
+        /// </summary>
+        private bool _isAddSlotPending;
+        /// <summary>
+        /// Send time of the latest free refresh, already in the format stored in PlayerPrefs.
+        /// </summary>
+        private string _freeRefreshSentTime;
         private int adventureListRefreshCost;
         private int adventureAddSlotCost;
         private float _originPositionY;
@@ -102,11 +116,12 @@
                 this.lastTime = DateTime.ParseExact(this.last, "yyyy-MM-dd HH:mm:ss", null).AddMinutes(30.0);
             }
             DateTime lastTime = this.lastTime;
-            // Cooldown over: the button is free and enabled regardless of the gem balance.
+            // Cooldown over: the button is free and enabled regardless of the gem balance, unless
+            // a refresh is still waiting for its answer.
             if (lastTime < ServerTime.Now)
             {
                 this.RefreshTimeText.text = "00 : 00";
-                this.ListRefreshBtn.interactable = true;
+                this.ListRefreshBtn.interactable = !this._isRefreshPending;
                 this.ListRefreshBtnText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage(ConstantValue.AdventureRefreshBtnFreeText, string.Empty);
                 this.GemCostImage.SetActive(false);
                 this._swapingRefreshFunc = this.OnClickListRefreshFree;
@@ -120,11 +135,11 @@
                 this._swapingRefreshFunc = this.OnClickListRefreshToGem;
                 this.GemCostImage.SetActive(true);
                 // Paid mode: the button is disabled when the player has fewer gems than the
-                // refresh cost.
+                // refresh cost, and while a refresh is still waiting for its answer.
                 if (Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Gem < this.adventureListRefreshCost)
                     this.ListRefreshBtn.interactable = false;
                 else
-                    this.ListRefreshBtn.interactable = true;
+                    this.ListRefreshBtn.interactable = !this._isRefreshPending;
                 this.FreeText.gameObject.SetActive(false);
                 this.CostHolderPanel.gameObject.SetActive(true);
                 this.ListRefreshBtnText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage(ConstantValue.ListRefreshBtnText, string.Empty);
@@ -157,7 +172,8 @@
             {
                 if (Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.ExcutableAdventureList.Count >= ConstantValue.AdventureMaxSlotCount)
                     return;
-                this.AddMaxSlotBtn.interactable = true;
+                // An add-slot request in flight keeps the button disabled until it is answered.
+                this.AddMaxSlotBtn.interactable = !this._isAddSlotPending;
             }
         }
 
@@ -233,12 +249,31 @@
             Singleton.Normal<DialogManager>.Instance.PushFirst(new DialogDataConfirmCost(string.Empty, Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage(ConstantValue.AdventureAddMaxSlotConfirmGem, string.Empty), COST_TYPE.GEM, this.adventureAddSlotCost, this.AdventureIncreaseMaxSlot, null));
         }
 
+        /// <summary>
+        /// Sends the add-slot request, or does nothing while an earlier one is unanswered.
+        /// </summary>
         public void AdventureIncreaseMaxSlot()
         {
-            // The button is disabled while the request is in flight. Update or OnSuccessAddSlot
-            // enables it again while slots remain below the maximum and gems suffice.
+            if (this._isAddSlotPending)
+                return;
+            // The button is disabled while the request is in flight. Once it is answered, Update or
+            // OnSuccessAddSlot enables it again while slots remain below the maximum and gems
+            // suffice.
+            this._isAddSlotPending = true;
             this.AddMaxSlotBtn.interactable = false;
-            APIHelper.AdventureIncreaseMaxSlot(this.adventureAddSlotCost, this.OnSuccessAddSlot, this.OnFailed);
+            APIHelper.AdventureIncreaseMaxSlot(this.adventureAddSlotCost, this.OnAddSlotRequestSucceeded, this.OnAddSlotRequestFailed);
+        }
+
+        private void OnAddSlotRequestSucceeded(JSONObject json)
+        {
+            this._isAddSlotPending = false;
+            this.OnSuccessAddSlot(json);
+        }
+
+        private void OnAddSlotRequestFailed(JSONObject json)
+        {
+            this._isAddSlotPending = false;
+            this.OnFailed(json);
         }
 
         public void OnClickListRefreshToGem()
@@ -247,9 +282,28 @@
             Singleton.Normal<DialogManager>.Instance.PushFirst(new DialogDataConfirmCost(string.Empty, Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage(ConstantValue.AdventureListRefreshConfirmGem, string.Empty), COST_TYPE.GEM, this.adventureListRefreshCost, this.AdventureListImmediateRefresh, null));
         }
 
+        /// <summary>
+        /// Sends the gem refresh, or does nothing while an earlier refresh is unanswered.
+        /// </summary>
         public void AdventureListImmediateRefresh()
         {
-            APIHelper.AdventureListImmediateRefresh(this.adventureListRefreshCost, this.OnSuccessAdventureListRefresh, this.OnFailed);
+            if (this._isRefreshPending)
+                return;
+            this._isRefreshPending = true;
+            this.ListRefreshBtn.interactable = false;
+            APIHelper.AdventureListImmediateRefresh(this.adventureListRefreshCost, this.OnListRefreshRequestSucceeded, this.OnListRefreshRequestFailed);
+        }
+
+        private void OnListRefreshRequestSucceeded(JSONObject json)
+        {
+            this._isRefreshPending = false;
+            this.OnSuccessAdventureListRefresh(json);
+        }
+
+        private void OnListRefreshRequestFailed(JSONObject json)
+        {
+            this._isRefreshPending = false;
+            this.OnFailed(json);
         }
 
         /// <summary>
@@ -280,14 +334,29 @@
         }
 
         /// <summary>
-        /// The cooldown timestamp is saved as soon as the request is sent, in the same format
-        /// Update parses, so Update starts the 30-minute countdown on its next frame.
+        /// Sends the free refresh, unless an earlier refresh is unanswered. The send time is kept
+        /// in the format Update parses, and is stored only when the refresh succeeds, so a failed
+        /// request does not use up the free refresh.
         /// </summary>
         public void OnClickListRefreshFree()
         {
             UISoundController.Play(UISoundType.Button);
-            APIHelper.AdventureListRefresh(this.OnSuccessAdventureListRefresh, this.OnFailed);
-            PlayerPrefs.SetString(ConstantValue.LastAdventureListRefreshTime, ServerTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (this._isRefreshPending)
+                return;
+            this._isRefreshPending = true;
+            this.ListRefreshBtn.interactable = false;
+            this._freeRefreshSentTime = ServerTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            APIHelper.AdventureListRefresh(this.OnFreeListRefreshRequestSucceeded, this.OnListRefreshRequestFailed);
+        }
+
+        /// <summary>
+        /// Storing the send time starts the 30-minute countdown, counted from when the request was
+        /// sent, on the next Update.
+        /// </summary>
+        private void OnFreeListRefreshRequestSucceeded(JSONObject json)
+        {
+            PlayerPrefs.SetString(ConstantValue.LastAdventureListRefreshTime, this._freeRefreshSentTime);
+            this.OnListRefreshRequestSucceeded(json);
         }
 
         public void AdventureListRefresh()
